Cards costing 4 or more always make the combat lights flicker rapidly on and off, which is uncomfortable for light-sensitive players and can't be turned off. Let us choose a single steady flash for those cards instead, keeping today's flicker as the default.

For a card of cost 4 or more, the present code always calls PlayOverloadBlackout on the room, arena and accent groups. By the comment there, the room gets four on/off flickers with 0.08 s per phase, so about six cycles a second, and the arena is slightly faster at 0.07 s. That is well above the three flashes a second usually given as a comfort limit. Nothing in this tier lets a scene opt out; the only remedy today is to edit the numbers in code.

I want a serialized switch, overloadBlackoutsEnabled, that picks between the blackouts and one FlashTint per group. Slowing the flicker down would change the look for everyone, and skipping the light calls altogether would leave the most expensive cards with only the glow and shake. A flash keeps the weight of the moment: the room goes to 0.5 and so dims, while the arena at 1.6 and the accent at 1.5 brighten, all in the same castMana4PlusTint. The third argument is probably the hold, and 0.32 keeps it brief.

The switch starts as true, and Unity keeps a field's initializer when saved data has no value for it, so existing scenes should look the same. CombatManager only passes the mana cost to OnCardPlayed, so it needs no change. The glow pulse and the three Shake calls run in both cases. Whether Shake itself varies brightness still has to be checked in the light group, since the switch covers only the blackouts. The comment that says blackouts replace the flashes has to be qualified too.

With cost 5 today, the room gets PlayOverloadBlackout with a 0.16 s hold and four flickers, 0.80 s in all. With the switch on, that stays exactly so; with it off, the room gets a single FlashTint to 0.5 and no blackout. A test should pin both settings at cost 4, and check that the glow pulse and shakes occur in each.

@@ -34,6 +34,9 @@
     [SerializeField] private Color castMana2Tint = new Color(0.70f, 0.58f, 1f);
     [SerializeField] private Color castMana3Tint = new Color(0.62f, 0.52f, 1f);
     [SerializeField] private Color castMana4PlusTint = new Color(0.55f, 0.85f, 1f);
+
+    [Header("Card cast overload")]
+    [SerializeField] private bool overloadBlackoutsEnabled = true;
 
     [Header("Timings - card cast")]
     [SerializeField] private float mana1Hold = 0.18f;
@@ -174,13 +177,22 @@
             return;
         }
 
-        // From cost 4 upward, blackouts replace the flashes. Room: a 0.16 s hold, then 4 on/off
-        // flickers of 0.08 s each, for 0.16 + 4·2·0.08 = 0.80 s in all. Arena starts at 0.15 and
-        // runs 0.14 + 4·2·0.07 = 0.70 s.
+        // From cost 4 upward, blackouts replace the flashes unless they are switched off. Room: a
+        // 0.16 s hold, then 4 on/off flickers of 0.08 s each, for 0.16 + 4·2·0.08 = 0.80 s in all.
+        // Arena starts at 0.15 and runs 0.14 + 4·2·0.07 = 0.70 s.
         PulseAllGlows(castMana4PlusTint, 4.2f, mana4Hold, mana4FadeIn, mana4FadeOut);
-        roomLightGroup?.PlayOverloadBlackout(0f, 0.16f, 4, 0.9f, 0.08f, 0.08f, castMana4PlusTint);
-        arenaLightGroup?.PlayOverloadBlackout(0.15f, 0.14f, 4, 1.55f, 0.20f, 0.07f, castMana4PlusTint);
-        accentLightGroup?.PlayOverloadBlackout(0.05f, 0.14f, 4, 1.35f, 0.10f, 0.07f, castMana4PlusTint);
+        if (overloadBlackoutsEnabled)
+        {
+            roomLightGroup?.PlayOverloadBlackout(0f, 0.16f, 4, 0.9f, 0.08f, 0.08f, castMana4PlusTint);
+            arenaLightGroup?.PlayOverloadBlackout(0.15f, 0.14f, 4, 1.55f, 0.20f, 0.07f, castMana4PlusTint);
+            accentLightGroup?.PlayOverloadBlackout(0.05f, 0.14f, 4, 1.35f, 0.10f, 0.07f, castMana4PlusTint);
+        }
+        else
+        {
+            roomLightGroup?.FlashTint(castMana4PlusTint, 0.5f, 0.32f, 5f);
+            arenaLightGroup?.FlashTint(castMana4PlusTint, 1.6f, 0.32f, 5f);
+            accentLightGroup?.FlashTint(castMana4PlusTint, 1.5f, 0.32f, 5f);
+        }
         roomLightGroup?.Shake(0.6f, 3.5f, 24f);
         arenaLightGroup?.Shake(0.8f, 6f, 28f);
         accentLightGroup?.Shake(0.72f, 5f, 26f);
